IntegrationSiteDetails implements INotifyPropertyChanged, but its PropertyChanged event never fires. Anything that binds to an instance keeps showing the old Id and Name after they change, with no sign that it is stale.

Subscribers should be told when Id or Name takes a different value, whether it is assigned directly or loaded from a core model object. Assigning an equal value should stay silent. When a core object is loaded, a subscriber must never observe the new Id together with the old Name. ExtensionData need not notify. Property names, serialized form and resulting values must stay as they are.

The class declares PropertyChanged and has a protected OnPropertyChanged that can raise it, yet the comment in that method admits that no property in the class calls it. Id and Name are auto-properties, so their setters store the value and do nothing else. A subscriber can attach a handler without any error and then wait forever. That is worse than not implementing the interface, because binding code takes the interface as a promise and has no reason to re-read the values by other means.

The cause is simply that an auto-property leaves no room for a notification. Id and Name therefore each need a backing field and a written-out setter. I name the fields idValue and nameValue, close to the existing extensionDataObjectvalue. Each setter compares the stored value with the incoming one, stores the new value if they differ, and then calls OnPropertyChanged with the property name. The field is written before the call, so a handler that reads the property back gets the new value.

The comparison is the plain string inequality operator, which is ordinal and handles null on either side. A change of case alone counts as a change, and so does a move between null and the empty string. That distinction matters here, because the comment on the copy from the core object says that null core values replace the empty-string defaults. Treating null and empty as equal would hide a transition that a reader of the property can see.

Take an instance whose Name is the empty string, with one handler attached. Assigning "North" today stores "North" and the handler is not called. With the new setter, "North" is stored and the handler is called once with the property name "Name". Assigning "North" a second time stores nothing new and raises nothing. Raising on every assignment would be simpler, but it would cause needless refreshes, and it could loop when two bound objects write back to each other.

Loading from a core object needs more thought. Today it assigns this.Id and then this.Name. If I left those two lines alone, the new setters would raise the events by themselves, but the Id event would fire while Name still held the previous site's value. A handler that builds a caption from both properties would briefly combine two different sites. So this path should work on the fields directly: read both core values into locals, work out which of them differ, store both, and only then raise the events.

For an example, start with Id and Name both empty and load a core object with Id "7" and a null Name. Today the instance ends with "7" and null, and nobody is told. With the new code the final values are the same, and two events follow, first for Id and then for Name. During the Id event, Name already reads as null. If the same core object is loaded again, both comparisons find equal values and no event is raised.

I considered a single event with an empty property name, which by convention means that everything has changed. It would solve the ordering problem, but it would also be missed by handlers that filter on "Id" or "Name" and do not know the convention, and it would lose the information about which value moved. Two named events are more useful. I also considered a shared helper that takes the field by reference, but with two properties and a loading path that has to delay its events, it would save very little.

Serialization should not be affected. The DataMember attributes stay on the properties with the same names and order, and the new fields are private and carry no attribute, so the data contract does not pick them up. DataContractSerializer creates objects without running the constructor, so the fields start as null in that case, just as the hidden fields of the auto-properties do today. It assigns through the setters, which then call OnPropertyChanged, but no one has subscribed at that point, and the null check on the handler makes the call harmless.

Some behaviour does become visible to callers. Handlers that were attached but never called will now run synchronously on the thread that makes the assignment, and an exception from a handler will reach the code that sets the property or loads the core object. In the loading path both values are already stored by then, so the instance stays consistent. A subclass that raises these events itself would now cause duplicates. I think that is unlikely, but it is worth a quick search before merging.

ExtensionData stays silent. It carries members that the contract does not declare, and it is probably only touched by the serializer, so notifying about it would be of little use to a bound view. I state this in the documentation of the event, so that nobody takes the silence for an oversight. The comment in OnPropertyChanged also has to change, because its claim that no property calls the method would become false.

Tests should record the property names raised. They should cover a changed value, an equal value, and a move from the empty string to null for each property. For loading, one test should check that a handler reading both properties during the Id event sees the new Name, and another that a core object differing only in Name raises exactly one event. A round trip through DataContractSerializer that compares Id and Name would guard the serialized form.

@@ -26,7 +26,9 @@
             Name = string.Empty;
         }
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when the value of Id or Name changes. Assigning an equal value raises nothing,
+        /// and neither does replacing ExtensionData. ConvertFromCoreModel raises the event only
+        /// after both values have been copied.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,13 +38,35 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
+        /// The value behind the Id property.
+        /// </summary>
+        private string idValue;
+
+        /// <summary>
+        /// The value behind the Name property.
+        /// </summary>
+        private string nameValue;
+
+        /// <summary>
         /// Gets or sets the Id.
         /// </summary>
         /// <value>
         /// The Id.
         /// </value>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.idValue; }
+            set
+            {
+                // Null and the empty string count as different values.
+                if (this.idValue != value)
+                {
+                    this.idValue = value;
+                    this.OnPropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Name.
@@ -51,7 +75,19 @@
         /// The Id.
         /// </value>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.nameValue; }
+            set
+            {
+                // Null and the empty string count as different values.
+                if (this.nameValue != value)
+                {
+                    this.nameValue = value;
+                    this.OnPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -89,8 +125,25 @@
 
             // Values are copied as they stand, so null core values replace the empty-string
             // defaults.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
+            string newId = coreModelObject.Id;
+            string newName = coreModelObject.Name;
+            bool idChanged = this.idValue != newId;
+            bool nameChanged = this.nameValue != newName;
+
+            // Both fields are set before any event is raised, so a handler never sees the new Id
+            // next to the old Name.
+            this.idValue = newId;
+            this.nameValue = newName;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("Id");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -100,7 +153,8 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so a concurrent unsubscribe cannot leave a null
-            // delegate. No property in this class calls this method.
+            // delegate. The Id and Name setters and ConvertFromCoreModel call this method after
+            // the new value has been stored.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
